When several threads read RECEIVER.Fields for the first time at once, one of them can get a column list that is still being filled, so lookups fail for columns that do exist. Every reader should get the complete list, and all should get the same one.

Fields fills its list lazily, and the static field ret is both the working variable and the shared result. The new, empty SortedList goes into ret before the Add calls run, so from then on the null check no longer protects anybody. A second thread sees a non-null ret, skips the block and returns a list that the first thread is still filling.

Take thread A paused just before it adds VEND_FREIGHT_ID, while thread B reads Fields. Today B gets a list without that key: ContainsKey("VEND_FREIGHT_ID") is false and the indexer throws KeyNotFoundException. If B is enumerating when A resumes, the enumeration can fail because the list has changed. Under the new code the static field is still null at that moment, so B builds its own list and ends up with all 12 columns. A single-threaded first read gives the same entries in the same order as now.

Filling a local list and assigning it to the static field at the end would cure the partial view, but two threads racing on the first read could then keep different lists, and the header comment promises one shared list. Interlocked.CompareExchange settles that: the first finished list is stored, and a thread that finishes later drops its own and returns the stored one. A lock would also work, but the worst case here is one small list built by each racing thread and all but one thrown away, which does not justify it. The static field becomes volatile so that a reader who finds it set also sees the filled contents. Keeping ret as the name of the local leaves the Add calls as they are.

The header comment says the list is filled once, which is no longer strictly true under a race, so it needs rewording. The list itself stays mutable and shared, as it is today. A test should release several threads together on the first read, then check that each result has 12 entries and that all are the same reference. Because the field is static, that test has to run before anything else reads Fields in the process.

@@ -1,6 +1,7 @@
 /*
- * Describes a 12-column Oracle table through iTableObjectSchema. Fields fills a SortedList once on
- * the first read, keeps it in a static field and returns that same list on every later read.
+ * Describes a 12-column Oracle table through iTableObjectSchema. Fields fills a SortedList on the
+ * first read, keeps it in a static field once it is complete and returns that same list on every
+ * later read. Threads racing on the first read may each fill a list, but all get the one kept.
  * TableName and ObjectVersion return fixed values.
  */
 using System;
@@ -32,14 +33,15 @@
 
 		/// <summary>
 		/// Static and shared by all RECEIVER instances. It is never reset here, so its entries last
-		/// as long as the type stays loaded.
+		/// as long as the type stays loaded. It is either null or a completely filled list.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> sharedFields = null;
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = sharedFields;
 				if(ret == null)
 				{
 					ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
@@ -59,6 +61,15 @@
 					ret.Add("VEND_PACK_ID", new FieldObjectDefinition("VEND_PACK_ID", typeof(System.String), 22, false, 40 ));
 					ret.Add("VEND_PACK_DATE", new FieldObjectDefinition("VEND_PACK_DATE", typeof(System.DateTime), 6, false, 7 ));
 					ret.Add("VEND_FREIGHT_ID", new FieldObjectDefinition("VEND_FREIGHT_ID", typeof(System.String), 22, false, 40 ));
+
+					// Share the list only now that it is complete. If another thread was faster,
+					// its list is the one to return.
+					System.Collections.Generic.SortedList<string, FieldObjectDefinition> earlier =
+						System.Threading.Interlocked.CompareExchange(ref sharedFields, ret, null);
+					if(earlier != null)
+					{
+						ret = earlier;
+					}
 				}
 				return ret;
 			}
